When a mission does not get marked as done, nothing says why. `Tutorial.SetMissionAchieved` returns false in two different cases: a tutorial step was reached before the one in front of it, or the item was already achieved. It does so silently, and callers mostly ignore the result. It is also impossible to tell afterwards whether the next pickup opened, whether the tutorial counted as finished, or whether the touches were handed back.

Debug builds should write a short trace line at each of these decision points. Release behaviour, return values and saved data must stay exactly as they are.

`SetMissionAchieved` for an item id has two early exits that both return false. The first fires when the category is the tutorial one (`MakeCrepe`), the item is above 0, and the item before it is not achieved. The second fires when `m.data.SetMissionAchievement` reports that the item was already achieved. The callers cannot tell these apart. Crepe code calls the method for `MakeCrepe` items 2 and 0 and ignores the result. The earnings code branches on it only to decide whether to react. So a step that never completes looks the same whether it came out of order or was done long ago.

The rest of the flow is just as quiet. `CompletedClosed` picks between the finished screen and the next pickup, and `Pickup` silently does nothing once every achievement entry is non-zero. `Closed` hands the touches back to `TouchManager.MainMode`. When a pickup never appears or the scene stays unresponsive after a banner, the code leaves no record of which branch ran.

The need is diagnostics at exactly those decision points, not a change in behaviour. I route everything through one private helper that prefixes "Tutorial: " and formats its arguments. Its only sink is `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs just one new `using`. That method is marked conditional on DEBUG, so in a release build the `WriteLine` call and its argument formatting drop out, though the calls to the helper remain.

One alternative the code itself suggests is to make `SetMissionAchieved` return something richer than a bool, to tell refusal from repetition. That would break the earnings callers that put the result straight into `if`, and the test asserting `Assert.False` for `MakeCrepe` item 1. Tracing keeps every signature and every result.

Another alternative is to log inside `UIMission` or the data layer. Only this class knows the tutorial-order rule, so only here can the refusal message name the missing predecessor.

The messages are specific to each point. A refusal reads "{category} #{item} refused: #{item-1} is not achieved yet". A repeat reads "{category} #{item} was already achieved"; that wording matches this method's own doc comment, which says true means it was not achieved before. A success reads "achieved and saved" and is logged after `m.data.Save()` and before the banner opens.

In `CompletedClosed`, only the tutorial-finished branch gets its own line, naming the item that closed it. The other branch goes through `Pickup`, which now logs either the next item whose pickup opens or that no pickup is shown because every `MakeCrepe` mission is achieved. `Closed` logs the category and item whose pickup or banner closed, right before handing the touches back. Tracing `Pickup` itself rather than the else branch also covers direct callers of `Pickup`, such as the start-up and mission tests.

Take `SetMissionAchieved(MakeCrepe, 2)` while item 1 is still 0. Today it returns false and writes nothing. With the change it still returns false, saves nothing and opens no banner, but a debug build prints "Tutorial: MakeCrepe #2 refused: #1 is not achieved yet". The enum formats by its name through `string.Format`.

Now take `SetMissionAchieved(Earnings, Earnings_2)` called a second time. Today it returns false and writes nothing. Afterwards it still returns false, with a line of the form "Tutorial: Earnings #n was already achieved", where n is the integer value of that UID.

A first, valid call still returns true, saves and opens the Completed banner in the same order as before. The only addition is the log line between the save and the banner.

There are a few edge cases. Item 0 of the tutorial never hits the order check because of `item_id > 0`, so its refusal message can never mention item -1. `Pickup` with `next` at -1 is the only time the "no pickup" line prints.

The helper's format strings use only indices 0 to 2, and every call passes matching arguments. A malformed format would throw only in debug builds, so I keep the calls few and simple.

The name `Log` avoids shadowing the `Trace` type that the new `using` brings in. No public name, enum value or signature changes, and `PARTTIME_MISSION` stays as it is.

A test should pin down that the return values are unchanged. `MakeCrepe` item 1 without item 0 must still give false, and a repeated earnings item must give true then false. If the test runner allows it, a test could also attach a trace listener and check that the refusal line names the missing predecessor. Debug output probably reaches registered listeners in a DEBUG test build, but that still has to be checked for the runner in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// The missions' progress, kept in the save data's mission achievements.
@@ -40,12 +41,15 @@
 	public static bool SetMissionAchieved(Data.MissionData.CategoryType category, int item_id)
 	{
 		if (category == TutorialCategory && item_id > 0 && !IsAchieved(category, item_id - 1)) {
+			Log("{0} #{1} refused: #{2} is not achieved yet", category, item_id, item_id - 1);
 			return false;
 		}
 		if (!m.data.SetMissionAchievement(category, item_id)) {
+			Log("{0} #{1} was already achieved", category, item_id);
 			return false;
 		}
 		m.data.Save();
+		Log("{0} #{1} achieved and saved", category, item_id);
 		UIMission.Completed(m, category, item_id, CompletedClosed);
 		return true;
 	}
@@ -62,6 +66,7 @@
 		Closed(category, item_id);
 		if (category == TutorialCategory && Array.IndexOf(m.data.mission[(int)TutorialCategory].achievement, 0) < 0) {
 			// The finished screen pauses the game; its end resumes it.
+			Log("tutorial finished with {0} #{1}", category, item_id);
 			UIMission.TutorialFinished(m, (c, i) => Manager.Resume());
 		} else {
 			Pickup();
@@ -73,13 +78,27 @@
 	{
 		int next = Array.IndexOf(m.data.mission[(int)TutorialCategory].achievement, 0);
 		if (next >= 0) {
+			Log("pickup of {0} #{1}", TutorialCategory, next);
 			UIMission.Pickup(m, TutorialCategory, next, Closed);
+		} else {
+			Log("no pickup: every {0} mission is achieved", TutorialCategory);
 		}
 	}
 
 	/// <summary>A closed pickup or banner gives the scene its touches back.</summary>
 	private static void Closed(Data.MissionData.CategoryType category, int item_id)
 	{
+		Log("{0} #{1} closed; touches back to the main mode", category, item_id);
 		m.tm.SetMode(TouchManager.MainMode);
 	}
+
+	/// <summary>
+	/// Writes a line of the missions' progress to the debug output (debug builds only), so that a
+	/// mission which seems stuck can be traced: refused out of order, already achieved, or its
+	/// pickup never opened.
+	/// </summary>
+	private static void Log(string format, params object[] args)
+	{
+		Debug.WriteLine("Tutorial: " + string.Format(format, args));
+	}
 }
